Once a chart is panned or zoomed, nothing ties the view to the data any more. A user can drag until the plot is empty, or zoom out until the series is a sliver, and the host has no way to prevent it. Hosts should be able to ask, per axis, that the visible window stays within the full data extent, both for views set from code and for pointer gestures. Asking for it while a chart is already out of bounds should bring the view back at once. By default charts must behave as they do today.

The viewport already has access to the full extent through FullRangeProvider, but it only uses it for auto-fit. EnsureView returns early as soon as _hasView is true, so from the first explicit view onwards the provider plays no part. Set rejects a span that is inverted or under 1e-12 and otherwise takes whatever numbers it receives. SetXSilent and SetYSilent skip a repeat of the current bounds and otherwise store what they are given. Where the data lies never enters into it.

Take data whose x extent is 0 to 10. A call to Set with x from 8 to 14 currently gives exactly that, with two thirds of the plot past the last point. A call with x from 20 to 26 is accepted just as readily and shows no data at all. A host could correct this in a Changed handler, but that means setting the view again from inside the notification. It also does nothing during a drag, because silent updates deliberately do not raise Changed until pointer-up.

So the rule belongs here, at the three places where explicit bounds enter. I add a LimitedAxes property of type ChartViewAxes, which is already the vocabulary for saying which axes something concerns. A plain boolean would be smaller, but the axes have different needs: a time axis usually wants to stop at the ends of the data, while people often want headroom above and below a curve. The default is None, and with None the new Limit helper returns the requested view untouched without calling the provider.

For an axis that is limited, the fit keeps the zoom level wherever it can. A view that crosses an edge slides back with its span intact instead of having the offending bound cut off. Cutting would turn a pan into an unwanted zoom: 8 to 14 would become 8 to 10, and the picture would stretch as the user pushes against the edge. With sliding, 8 to 14 becomes 4 to 10 and 20 to 26 also becomes 4 to 10. Only a view at least as wide as the data changes its span, so -5 to 20 becomes 0 to 10.

The order inside Set matters. The existing rejection of tiny and inverted spans stays first and judges what the caller asked for, so a call that is ignored today is still ignored and does not turn into a valid view through fitting. The fit runs next, and the comparisons for xChanged and yChanged then see the bounds that will really be stored. SetView on the chart base forwards straight to Set, so hosts that go through it get the same behaviour.

In the silent setters the fit has to come before the no-op check. If the view is 4 to 10 and a drag asks for 5 to 11, the present code stores 5 to 11. With x limited, the request is fitted to 4 to 10, matches the current bounds, and the method returns before writing anything. Fitting after the check would treat every pointer sample against the edge as a fresh change. Each setter passes the other axis along only to fill in the range and discards what comes back for it.

Some extents offer nothing to fit into. A single data point may well yield equal minimum and maximum, and forcing the view into that would collapse it, so FitSpan leaves the request alone when the extent is narrower than 1e-12. The condition is written in negated form so that a NaN extent takes the same path. An inverted or NaN view is also passed through, because the silent setters do not reject such input today and this option is not the place to start. The Math.Min and Math.Max calls keep rounding from pushing a slid edge just past the opposite limit.

Assigning LimitedAxes on a chart that is already zoomed should act immediately, otherwise the plot would stay out of bounds until the next gesture. The setter fits the current view and calls Set only if the result differs, so a view that is already inside causes no notification. If it does move, Changed fires as for any other Set, and the chart base has Invalidate attached to that event. Before any explicit view exists there is nothing to correct, since auto-fit takes the extent itself.

There is a cost: with limiting on, the provider runs on every Set and every silent update, including each sample of a drag. I prefer that to remembering the extent, because live data can grow while the pointer is down and an old extent would then hold the user back. If a provider scans a lot of data this could be felt, and it still has to be checked that none of them depends on the current view. Data that changes on its own does not move an explicit view; the limit applies at the next update. Two comments that say the provider matters only until the user zooms also need correcting.

Tests should pin down the slide at both edges, the shrink for an oversized view, one axis limited while the other runs free, and an empty extent leaving the request as it is. They should also cover a silent update against an edge leaving the bounds unchanged, and assigning the property both to a view that is outside and to one that is inside, with Changed firing only for the first. A final case with the default None should show that 8 to 14 is still stored as 8 to 14.

@@ -19,9 +19,32 @@
     // repaints smoothly) without raising Changed; the host is notified once on
     // pointer-up. This keeps host view-sync handlers off the per-sample hot path.
     private bool _silentDirty;
+    private ChartViewAxes _limitedAxes = ChartViewAxes.None;
 
-    /// <summary>Supplies the full data extent until the user zooms.</summary>
+    /// <summary>
+    /// Supplies the full data extent: the view itself until the user zooms, and the bounds
+    /// for <see cref="LimitedAxes"/> after that.
+    /// </summary>
     public Func<ChartRange>? FullRangeProvider { get; set; }
+
+    /// <summary>
+    /// Axes whose explicit view is kept inside the full data extent. A view past an edge
+    /// slides back with its span unchanged; a view wider than the data shrinks to fit.
+    /// None by default.
+    /// </summary>
+    public ChartViewAxes LimitedAxes
+    {
+        get => _limitedAxes;
+        set
+        {
+            _limitedAxes = value;
+            if (!_hasView) return;
+            // Bring an out-of-bounds view back now; one already inside fires no event.
+            var view = new ChartRange(_xMin, _xMax, _yMin, _yMax);
+            var fitted = Limit(view);
+            if (fitted != view) Set(fitted.XMin, fitted.XMax, fitted.YMin, fitted.YMax);
+        }
+    }
 
     public double XMin => _xMin;
     public double XMax => _xMax;
@@ -48,7 +71,7 @@
 
     public void EnsureView()
     {
-        // Once a view is set, the provider is not consulted until Reset.
+        // Once a view is set, auto-fit does not consult the provider until Reset.
         if (_hasView) return;
         // With no provider, both axes default to 0..1.
         var r = FullRangeProvider?.Invoke() ?? new ChartRange(0, 1, 0, 1);
@@ -58,10 +81,40 @@
         _yMax = r.YMax;
     }
 
+    /// <summary>Fits the limited axes of a requested view into the full data extent.</summary>
+    private ChartRange Limit(ChartRange view)
+    {
+        if (_limitedAxes == ChartViewAxes.None || FullRangeProvider is null) return view;
+        var full = FullRangeProvider();
+        if ((_limitedAxes & ChartViewAxes.X) != ChartViewAxes.None)
+        {
+            var (min, max) = FitSpan(view.XMin, view.XMax, full.XMin, full.XMax);
+            view = view with { XMin = min, XMax = max };
+        }
+        if ((_limitedAxes & ChartViewAxes.Y) != ChartViewAxes.None)
+        {
+            var (min, max) = FitSpan(view.YMin, view.YMax, full.YMin, full.YMax);
+            view = view with { YMin = min, YMax = max };
+        }
+        return view;
+    }
+
+    private static (double Min, double Max) FitSpan(double min, double max, double lo, double hi)
+    {
+        // An empty (or NaN) extent or an inverted view gives nothing to fit; the request stands.
+        if (!(hi - lo >= 1e-12) || !(max > min)) return (min, max);
+        double span = max - min;
+        if (span >= hi - lo) return (lo, hi);
+        if (min < lo) return (lo, Math.Min(lo + span, hi));
+        if (max > hi) return (Math.Max(hi - span, lo), hi);
+        return (min, max);
+    }
+
     public void Set(double xMin, double xMax, double yMin, double yMax)
     {
         // Inverted spans, or spans under 1e-12, are ignored: nothing changes and no event fires.
         if (xMax - xMin < 1e-12 || yMax - yMin < 1e-12) return;
+        (xMin, xMax, yMin, yMax) = Limit(new ChartRange(xMin, xMax, yMin, yMax));
         bool xChanged = _xMin != xMin || _xMax != xMax;
         bool yChanged = _yMin != yMin || _yMax != yMax;
         LastChangedAxes = (xChanged ? ChartViewAxes.X : ChartViewAxes.None)
@@ -88,6 +141,8 @@
     /// <summary>Update x bounds without firing <see cref="Changed"/> (used while dragging).</summary>
     internal void SetXSilent(double min, double max)
     {
+        // Fitted before the no-op check, so dragging against an edge leaves nothing to notify.
+        (min, max, _, _) = Limit(new ChartRange(min, max, _yMin, _yMax));
         // The no-op skip applies only when a view is already set, so the first silent call always
         // takes effect.
         if (_xMin == min && _xMax == max && _hasView) return;
@@ -102,6 +157,7 @@
     /// <summary>Update y bounds without firing <see cref="Changed"/> (used while dragging).</summary>
     internal void SetYSilent(double min, double max)
     {
+        (_, _, min, max) = Limit(new ChartRange(_xMin, _xMax, min, max));
         if (_yMin == min && _yMax == max && _hasView) return;
         _yMin = min;
         _yMax = max;
